Let callers ask a topology option item whether it points at a given feature, meaning a particular feature class and Oid. Today, checking the feature class means reading it back as a freshly built wrapper, which is wasteful and awkward when searching many items for one feature.

The item keeps a 32-bit feature-class handle at offset 0 and a 64-bit Oid at offset 8, and together these say which feature it concerns. The only typed way to get at the first is Sfcls, whose getter builds a new SFeatureCls around the stored handle on every read. A caller looking for one feature among many items therefore creates a wrapper per item merely to look at a number the item already holds. Two reads also give two distinct objects, so comparing them by reference says nothing useful.

I want the question answered by the item itself, in a method named RefersTo that takes a feature class and an Oid. Caching the wrapper inside Sfcls would be the other route, but it changes what each read hands back and raises the question of who disposes it, which callers probably rely on in ways I would have to check. Comparing the stored handle leaves the getter's behaviour alone.

Take an item whose slot holds 0x1A40 with Oid 7. At present, a caller reads Sfcls, gets a new wrapper, compares its Handle, then compares Oid. With the method, a class whose Handle is 0x1A40 and Oid 7 gives true; the same class with Oid 8 gives false, and so does a class with handle 0x1B00 and Oid 7. No SFeatureCls is created in any of these.

The zero slot needs care. The getter treats it as no feature class, so an all-zero item must not match a class whose Handle happens to be zero, even when asked about Oid 0. A null class and a missing native pointer also answer false, in line with accessors that return zero or null rather than throw. I widen the stored value to an IntPtr for the comparison, as the getter does, so a large handle is not forced into 32 bits. Tests should pin the match, each single mismatch, the null class and the fresh item.

@@ -2,7 +2,7 @@
  * Wraps a 24-byte native topology option item. It holds a 32-bit feature-class handle at offset 0,
  * a 64-bit Oid at offset 8, and two 16-bit values at offsets 16 and 18. Each accessor reads or
  * writes its slot directly, and returns zero or null when the pointer is gone. Clone copies the
- * whole block into a new item.
+ * whole block into a new item. RefersTo checks the stored handle and Oid against a given feature.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,12 +42,27 @@
 			return topoOptionItem;
 		}
 
+		/// <summary>
+		/// Tells whether this item points at the given feature: the same feature-class handle and
+		/// the same Oid. An item with no feature class refers to nothing.
+		/// </summary>
+		public unsafe bool RefersTo(SFeatureCls sfcls, long oid)
+		{
+			if ((tagTopoOpItem*)m_native == null || sfcls == null)
+			{
+				return false;
+			}
+			int storedHandle = ((int*)(tagTopoOpItem*)m_native)[0];
+			// A zero slot means no feature class, so it must not match a zero handle.
+			return storedHandle != 0 && sfcls.Handle == new IntPtr(storedHandle) && Oid == oid;
+		}
+
 		public unsafe SFeatureCls Sfcls
 		{
 			get
 			{
 				// Builds a new SFeatureCls around the stored handle on every read. A zero slot
-				// gives null.
+				// gives null. RefersTo compares the handle without building one.
 				if ((tagTopoOpItem*)m_native != null && ((int*)(tagTopoOpItem*)m_native)[0] != 0)
 				{
 					IntPtr nativeObject = new IntPtr(((int*)(tagTopoOpItem*)m_native)[0]);
